Opening the expanded card view for a second card while one is already open leaves the first card's ability panels in place. The new panels are laid over them, and any extra ones from the first card stay below, so the player reads abilities the card does not have until the view is closed. Separately, a panel taken for a card whose ability text cannot be filled in is never returned to the shared pool. The view should only ever show the current card's abilities, and every borrowed panel should find its way back. Closing the view should work as it does today.

Show borrows one ability panel per ability from cardAbilityPool, parents each under positioner and records it in _abilityGOs. The only place that hands those panels back is the loop at the end of Hide. The summary on the list admits the consequence: Hide has to run before the next Show or the panels pile up. Nothing at the top of Show enforces that rule, so it rests entirely on callers remembering it.

That is a weak thing to rely on for this component. The class The instantiates the CombatCardExpanded prefab and keeps the component in a field, so probably one instance serves every place that wants an enlarged card. Show also takes a showOverlay flag, which suggests the view can be open without the dimmer in front of the rest of the screen. Moving straight from one card to another is then a natural thing to do, and whether each caller hides first would still have to be checked one by one.

The result is easy to work out from the positions. Suppose the first card has three abilities: its panels sit at local y -102, -148 and -194. Show then runs for a card with one ability, which pops a fourth panel and puts it at -102. The list now holds four entries, all still under positioner. The new panel lies directly over an old one at the same z, and the old ones at -148 and -194 stay readable beneath a card they do not belong to. With the release in front, the three panels go back first, one is popped, and the list holds exactly one entry at -102.

A tactic card makes a similar mess. Its single panel also goes to -102, so opening it over a three-ability card leaves two stale rows below the tactic text and one hidden behind it. The reverse order leaves the tactic panel sharing the first row with an ordinary ability. In both cases the stale panels disappear only when Hide finally runs, because the list still remembers them.

There is a second, quieter way to lose a panel. Both branches pop the panel first and add it to _abilityGOs last, after drawing and placing it. In the tactic branch the text comes from tacticDict by card name and then by "big_card". That is probably a plain dictionary lookup, so a card name without an entry would throw after the pop and before the Add. The panel is then out of the pool and out of the list, and no later Hide can return it.

The obvious short fix is to call Hide at the top of Show, but Hide does more than return panels. It moves the whole object off screen, marks the view as not visible, clears selectedCardGO when aiDeploy is set and then resets aiDeploy. If a caller sets aiDeploy before calling Show, which seems likely for a flag of that kind, a Hide inside Show would wipe the flag and drop the selected card before the view even appears. Returning early when the view is already visible is no better, since the player would keep seeing the old card.

So I separate the one step both paths need. ReleaseAbilityPanels gives every listed panel to the pool and clears the list. Show calls it before anything else, and Hide calls it where its loop stands now, after the aiDeploy reset, so the order of events on closing is unchanged. Releasing before popping also means the pool never has to supply the new card's panels while the old ones are still out.

For the lost panel, BorrowAbilityPanel does the pop and the Add together and only then fetches the CombatCardAbility component. If drawing throws, the exception still escapes from Show exactly as it does now; I am not hiding bad table data. The difference is that the panel is already on the list, so the next Hide or the next Show returns it.

Splitting the pop from the drawing leaves the placement steps, which the two branches repeat almost word for word. I put them in PlaceAbilityPanel, taking the panel's height and the text's x offset, because those are the only values that differ: the text sits at 0 for a tactic and at 4 otherwise, while the heights keep the existing formula. Redraw and RedrawTactic still run before the panel is parented. I keep that sequence on purpose, since the drawing code might depend on it.

Some edge cases follow directly. On the first Show the list is empty, so the release does nothing. Calling Hide twice is as harmless as before, because the list is cleared the first time. A card with no abilities opened over one with several now ends with no panels at all, where today it would display the previous card's rows. The limit of six panels per card is untouched, and with it the list can no longer grow past six.

One assumption deserves a check: that the pool makes a returned panel vanish even while the view is on screen. In Hide the object has already been moved away by the time the panels go back. Still, returned panels are not unparented there, so if the pool left them alone they would probably reappear under positioner at the next Show. The current flow therefore seems to depend on the pool putting them out of sight, but I would confirm it by switching cards with the view open.

A test should open a three-ability card and then a one-ability card without hiding, and assert that one panel is borrowed and the other two are back in the pool. It should do the same with a tactic card in either order, and check that a following Hide brings the pool back to its starting count. A case with a tactic name missing from the table should see the error escape and the panel returned after Hide. Finally, setting aiDeploy and calling Show twice should leave the flag set until Hide, which guards against someone later replacing the release with a full Hide. The header comment and the list's summary both describe the old rule, so they change too.

@@ -1,10 +1,10 @@
 /*
  * Shows an enlarged, read-only view of one card over a dimmed full-screen overlay, with its role,
  * rarity, source, troop type and abilities. Show borrows a combat card and one ability panel per
- * ability from shared pools and parents them under positioner. Hide gives back only the ability
- * panels; the combat card is kept and reused on the next Show. The overlay, background, card and
- * ability buttons all send presses to InputDelegate, which closes the view unless tapEnabled is
- * off.
+ * ability from shared pools and parents them under positioner. The panels go back on Hide, or at
+ * the start of the next Show if the view is still open; the combat card is kept and reused. The
+ * overlay, background, card and ability buttons all send presses to InputDelegate, which closes
+ * the view unless tapEnabled is off.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,9 @@
 	private CombatCard _combatCard;
 	private bool _isVisible;
 	/// <summary>
-	/// Ability panels popped from the pool during Show. Hide gives them back and empties the list,
-	/// so Hide has to run before the next Show or the panels pile up.
+	/// Ability panels currently borrowed from the pool. Each one is listed as soon as it is popped.
+	/// ReleaseAbilityPanels gives them all back and empties the list, both on Hide and before Show
+	/// lays out another card.
 	/// </summary>
 	private List<GameObject> _abilityGOs = new List<GameObject>();
 
@@ -76,6 +77,9 @@
 
 	public void Show(Card card, bool showOverlay, bool deploying = false)
 	{
+		// Show can run again while another card is still open, so that card's panels go back
+		// first. Hide is not called here because it would also reset aiDeploy.
+		ReleaseAbilityPanels();
 		EnsureCombatCard();
 
 		// The overlay is 20 units larger than the magnified screen in each dimension, so it still
@@ -117,30 +121,18 @@
 		// entry for this card name.
 		if (card.role == CardRole.Tactic)
 		{
-			GameObject abilityGO = The.One.cardAbilityPool.Pop();
-			CombatCardAbility cardAbility = abilityGO.GetComponent<CombatCardAbility>();
+			CombatCardAbility cardAbility = BorrowAbilityPanel();
 			cardAbility.RedrawTactic(The.One.csvMgr.tacticDict[card.cardName]["big_card"]);
-			cardAbility.transform.parent = positioner.transform;
-			cardAbility.transform.localPosition = new Vector3(0f, -102f, -1f);
-			cardAbility.button.SetInputDelegate(this.InputDelegate);
-			cardAbility.abilityText.transform.localPosition = new Vector3(0f, -1f, -1f);
-			cardAbility.abilityText.GetComponent<FixedSpriteLayer>().UpdateZ();
-			_abilityGOs.Add(abilityGO);
+			PlaceAbilityPanel(cardAbility, -102f, 0f);
 			abilityCount++;
 		}
 		else
 		{
 			foreach (string abilityKey in card.abilityValues.Keys)
 			{
-				GameObject abilityGO = The.One.cardAbilityPool.Pop();
-				CombatCardAbility cardAbility = abilityGO.GetComponent<CombatCardAbility>();
+				CombatCardAbility cardAbility = BorrowAbilityPanel();
 				cardAbility.Redraw(card.role, abilityKey, card.abilityValues[abilityKey]);
-				cardAbility.transform.parent = positioner.transform;
-				cardAbility.transform.localPosition = new Vector3(0f, -102f - (abilityCount * 46f), -1f);
-				cardAbility.button.SetInputDelegate(this.InputDelegate);
-				cardAbility.abilityText.transform.localPosition = new Vector3(4f, -1f, -1f);
-				cardAbility.abilityText.GetComponent<FixedSpriteLayer>().UpdateZ();
-				_abilityGOs.Add(abilityGO);
+				PlaceAbilityPanel(cardAbility, -102f - (abilityCount * 46f), 4f);
 				abilityCount++;
 				// The check comes after the increment, so at most six panels are placed, stacked
 				// 46 units apart from -102 down to -332.
@@ -187,6 +179,42 @@
 		_isVisible = true;
 	}
 
+	/// <summary>
+	/// Pops one ability panel and lists it in _abilityGOs before anything is drawn on it, so it is
+	/// still given back if filling it in fails.
+	/// </summary>
+	private CombatCardAbility BorrowAbilityPanel()
+	{
+		GameObject abilityGO = The.One.cardAbilityPool.Pop();
+		_abilityGOs.Add(abilityGO);
+		return abilityGO.GetComponent<CombatCardAbility>();
+	}
+
+	/// <summary>
+	/// Parents a drawn panel under positioner at local height y, sends its presses to
+	/// InputDelegate and puts its text at local x textX.
+	/// </summary>
+	private void PlaceAbilityPanel(CombatCardAbility cardAbility, float y, float textX)
+	{
+		cardAbility.transform.parent = positioner.transform;
+		cardAbility.transform.localPosition = new Vector3(0f, y, -1f);
+		cardAbility.button.SetInputDelegate(this.InputDelegate);
+		cardAbility.abilityText.transform.localPosition = new Vector3(textX, -1f, -1f);
+		cardAbility.abilityText.GetComponent<FixedSpriteLayer>().UpdateZ();
+	}
+
+	/// <summary>
+	/// Gives every borrowed ability panel back to the pool. Does nothing when none are borrowed.
+	/// </summary>
+	private void ReleaseAbilityPanels()
+	{
+		foreach (GameObject cardAbilityGO in _abilityGOs)
+		{
+			The.One.cardAbilityPool.Add(cardAbilityGO);
+		}
+		_abilityGOs.Clear();
+	}
+
 	public void Hide()
 	{
 		gameObject.MoveOffScreen();
@@ -199,11 +227,7 @@
 			The.One.battleMgr.cardPileMgr.selectedCardGO = null;
 		}
 		aiDeploy = false;
-		foreach (GameObject cardAbilityGO in _abilityGOs)
-		{
-			The.One.cardAbilityPool.Add(cardAbilityGO);
-		}
-		_abilityGOs.Clear();
+		ReleaseAbilityPanels();
 	}
 
 	/// <summary>
